The pseudo-terminal helper in the tests only works in one direction. A test can write reader frames to the master end, but it has no way to see what the program sends back down the line to the reader. Checking bytes the program writes to the port, or checking that it stays silent, means writing raw libc calls in each test. The helper should also be able to read from the master end, with a timeout. It should discard stale input, assert on an exact reply or on silence, and turn a frame back into its bits and count.

Pty today is a one-way pipe. It opens a master with posix_openpt, unlocks it, and publishes the slave path for the program, either directly or through a /dev/ttyUSB<n> link. After that the test can only push bytes in with Write, which calls libc write on the master and then sleeps 100 ms. There is no way to see what comes out of the slave. Anything the program writes to its SerialPort lands in the master's input queue and stays there until the master is closed by Unplug or Dispose.

That leaves a whole side of the program's serial behaviour untestable from this helper. If the program ever answers the reader, for example with a command or an acknowledgement, no test can check the bytes. No test can check that they do not come either. The reader tests construct a SerialPort straight on pty.SlavePath and hand frames in. They are exactly the place where such a check would sit next to the existing ones, but they would have to re-declare read and poll themselves.

The gap sits in this helper, so the fix belongs here too. I want a Read on Pty that returns whatever the program has sent, up to a requested count, and gives up after a timeout. A short answer must mean "that is all that arrived in time", not a hang. On top of that I want three small conveniences built only from Read. Drain discards anything pending. Expect asserts that the next bytes equal a given array. ExpectSilence asserts that nothing arrives within a short window. There is also the inverse of Frame, so a test that sees a frame-shaped reply can check it against the same layout the helper already encodes.

For the blocking question I prefer poll to a non-blocking master. I could set O_NONBLOCK with fcntl and spin with sleeps, the way Ui.PumpUntil does. That would mean another flag constant, and it would change how Write behaves on the same descriptor. Write currently relies on a blocking write and I do not want to disturb that. poll with a timeout leaves the descriptor as it is, waits exactly as long as needed, and tells me when the other side has hung up. The pollfd structure is an int followed by two shorts, so a sequential struct of int, short, short matches it. nfds_t is an unsigned long on Linux, which maps to UIntPtr. POLLIN is 1. read gets the same shape as the existing write import, a byte array with an IntPtr count and an IntPtr result.

The loop in Read works against a deadline rather than a fixed per-call timeout. Several partial reads then still finish within the time the caller asked for. Each round computes the milliseconds left and polls for that long. If poll reports nothing, or reports readiness without POLLIN, the loop stops. The second case is what happens when the slave side has been closed and only POLLHUP is set. A negative poll result is most likely an interrupted call, so the loop goes round again and the deadline still bounds it. A read of zero or less also ends the loop. On Linux a master whose slave is gone reads with EIO, so a closed port returns what has arrived so far instead of throwing. Each read asks for at most the bytes still wanted and at most the buffer size. Read therefore never returns more than count, and Drain can clear a backlog in 256-byte bites.

Unplug sets master to -1. Reading then would only poll an invalid descriptor and quietly return nothing. A test could mistake that for real silence, so Read asserts that the reader is still plugged in, with a message that says so. I do not add the same check to Write, because that is not what this feature is about and existing tests rely on Write as it is.

Echo is an edge case worth naming in a comment. Until the program opens the slave and, probably, puts it into raw mode through SerialPort, the pseudo-terminal runs in its default cooked mode. With echo on, bytes written to the master come straight back on it. A test that writes frames and then reads could see its own frames. Drain is the answer. It reads in short 50 ms windows until one comes back empty, so a test can clear anything stale before the exchange it cares about.

Expect is one line. It reads exactly expected.Length bytes with the given timeout and compares the arrays with Assert.Equal. A short or wrong reply then shows up as a readable diff. ExpectSilence reads at most one byte within the window and asserts the result is empty. It waits only as long as the window, and the first stray byte is enough to fail.

Take a test that expects nothing and calls ExpectSilence with the default of 300 ms. poll waits about 300 ms, returns 0, the loop breaks, Read gives an empty array and Assert.Empty passes. Now say the program writes the three bytes 0x01 0x02 0x03 and the test calls Expect with those three bytes. The first poll sees POLLIN and read asks for Math.Min(256, 3), which is 3. The loop ends with three bytes collected and the arrays match. If only two bytes ever arrive, the next poll times out, Read returns two bytes, and Assert.Equal fails with both arrays shown.

Today none of this is possible. The same test has no call to make at all, and the three bytes simply sit unread on the master until Unplug closes it.

The frame inverse, Bits, takes a 25-byte frame and checks the layout that the Frame summary describes. It needs 0xFF three times and then 0x55 as the header, and the byte at 24 must equal the low byte of the sum of bytes 4 through 23. It returns the count from byte 11 through an out parameter and rebuilds the bits big-endian from bytes 16 through 23. For Pty.Frame("101"), byte 23 holds 5, byte 11 holds 3 and the checksum byte is 8. Bits therefore returns 5 with count 3, and the round trip holds for every frame the helper can build.

I use a List<byte> to gather the bytes, which needs a using for System.Collections.Generic. I deliberately avoid System.Linq, since the file does not use it and plain loops read just as well here. The class summary currently says the test writes reader frames to the master. It also has to say that the test can read back what the program sends, or it will be wrong once Read exists.

Nothing that tests use today changes. The constructor, SlavePath, Link, Unplug, Write, both Frame overloads and Dispose keep their signatures and behaviour. pty.Write(...), pty.Link(70) and Pty.Frame(0x8000000000000001, 64) compile and behave as before. The new members are purely additive. A test pinning this down would write a known byte sequence from a SerialPort opened on the slave and then call Expect. After that it would call ExpectSilence to show nothing else follows. It would also check that Bits(Frame(x, n)) returns x and n, including the 64-bit case with the top bit set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -80,14 +81,27 @@
         }
     }
 
-    /// <summary>A pseudo-terminal pair: the program opens the slave, the test writes reader frames to the master.</summary>
+    /// <summary>
+    /// A pseudo-terminal pair: the program opens the slave, the test writes reader frames to the master
+    /// and reads back from it whatever the program sends down the line.
+    /// </summary>
     sealed class Pty : IDisposable
     {
+        [StructLayout(LayoutKind.Sequential)]
+        struct PollFd
+        {
+            public int fd;
+            public short events;
+            public short revents;
+        }
+
         [DllImport("libc", SetLastError = true)] static extern int posix_openpt(int flags);
         [DllImport("libc")] static extern int grantpt(int fd);
         [DllImport("libc")] static extern int unlockpt(int fd);
         [DllImport("libc")] static extern IntPtr ptsname(int fd);
         [DllImport("libc")] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
+        [DllImport("libc")] static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
+        [DllImport("libc")] static extern int poll(ref PollFd fds, UIntPtr nfds, int timeout);
         [DllImport("libc")] static extern int close(int fd);
         [DllImport("libc")] static extern int symlink(string target, string link);
 
@@ -125,6 +139,59 @@
         {
             write(master, bytes, (IntPtr)bytes.Length);
             Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Reads what the program has sent down the line, waiting up to milliseconds for count bytes.
+        /// Gives back what arrived, which is shorter than count when the time runs out or the port closes.
+        /// </summary>
+        public byte[] Read(int count, int milliseconds = 2000)
+        {
+            Assert.True(master >= 0, "the reader is unplugged");
+            List<byte> got = new List<byte>();
+            byte[] buffer = new byte[256];
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (got.Count < count)
+            {
+                int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                if (left <= 0)
+                    break;
+                PollFd fds = new PollFd { fd = master, events = 1 }; // POLLIN
+                int ready = poll(ref fds, (UIntPtr)1, left);
+                if (ready < 0)
+                    continue;
+                if (ready == 0 || (fds.revents & 1) == 0)
+                    break;
+                long n = (long)read(master, buffer, (IntPtr)Math.Min(buffer.Length, count - got.Count));
+                if (n <= 0)
+                    break;
+                for (int i = 0; i < n; i++)
+                    got.Add(buffer[i]);
+            }
+            return got.ToArray();
+        }
+
+        /// <summary>
+        /// Throws away whatever the program has sent so far, so a later Read sees only what follows.
+        /// Until the program puts the slave into raw mode, the terminal echoes written frames back here too.
+        /// </summary>
+        public void Drain()
+        {
+            while (Read(256, 50).Length > 0)
+            {
+            }
+        }
+
+        /// <summary>Asserts that the program sends exactly these bytes next, within milliseconds.</summary>
+        public void Expect(byte[] expected, int milliseconds = 2000)
+        {
+            Assert.Equal(expected, Read(expected.Length, milliseconds));
+        }
+
+        /// <summary>Asserts that the program sends nothing within milliseconds.</summary>
+        public void ExpectSilence(int milliseconds = 300)
+        {
+            Assert.Empty(Read(1, milliseconds));
         }
 
         /// <summary>A reader frame: header, bit count at 11, bits big-endian at 16..23, sum of 4..23 at 24.</summary>
@@ -148,6 +215,22 @@
             return Frame(Convert.ToUInt64(bits, 2), bits.Length);
         }
 
+        /// <summary>Takes apart a frame laid out as Frame lays it out: checks header and sum, gives back bits and count.</summary>
+        public static ulong Bits(byte[] frame, out int count)
+        {
+            Assert.Equal(25, frame.Length);
+            Assert.True(frame[0] == 0xFF && frame[1] == 0xFF && frame[2] == 0xFF && frame[3] == 0x55, "bad header");
+            int sum = 0;
+            for (int i = 4; i < 24; i++)
+                sum += frame[i];
+            Assert.Equal((byte)sum, frame[24]);
+            count = frame[11];
+            ulong bits = 0;
+            for (int i = 16; i < 24; i++)
+                bits = (bits << 8) | frame[i];
+            return bits;
+        }
+
         public void Dispose()
         {
             Unplug();
